Overlapping calls to FetchSuperItems, such as when the country changes while a download is still running, can leave the wrong items stored. A slow earlier download can overwrite a newer one, or the two can end up mixed. The store should never mix downloads or go back to an older request's items. A fetch whose items are discarded because a newer one is already stored should return false.

FetchSuperItems starts a task that waits for the download, takes its superitems and passes them to StoreToDatabase. Nothing links one call to another, so two calls made close together run side by side on their own workers. The comment on StoreToDatabase says it clears first so that the store holds only the latest download and not a merge. That promise holds only when a single fetch runs at a time, and nothing here ensures it.

Take a call for "DE" followed at once by one for "AT", with the "AT" download finishing first. Under the present lines "AT" is stored, then "DE" arrives, clears it and stores its own items, and both tasks return true. The store now holds the country the user moved away from. If both downloads finish together, the two clears can run before either set of items is added, and the store keeps both countries.

A lock around the storing step would stop the mixing but not the first case, because the last download to finish would still win. Holding a lock across the download as well would make a new country wait for a slow old one, and would still not guarantee call order. So I give each call a number and compare numbers under the lock. The number has to be taken before the task is started, since workers may begin in a different order from the calls. In the example "DE" is 1 and "AT" is 2; once "AT" is stored, "DE" finds 1 below 2, leaves the store alone and returns false.

I compare with the last stored fetch, not the last started one. If "AT" fails to download, "DE" should still be stored, because it is the best data available; checking against the newest started call would throw it away and leave whatever was there before. In the usual order "DE" is stored as 1, then "AT" with 2 replaces it, and both return true as they do today. The stored number is recorded only after StoreToDatabase returns, so a newer fetch that throws while storing does not block an older one that arrives later with good items.

The visible change for callers is that a superseded fetch now returns false where it used to return true. I think false is right, because its items are not in the store, but any caller that treats false as a download error should probably be checked. A test should use a service whose downloads complete on demand: finish the second call first and expect only its items, with false from the first; finish them in call order and expect true twice with the second set stored; and fail the second, then expect the first to be stored. The lock belongs to the repository instance, which is enough as long as the program keeps a single one, as it probably does.

@@ -17,6 +17,11 @@
     {
         private readonly ISuperItemsDAO _superItemsDAO;
         private readonly ISuperItemsService _superItemsService;
+        private readonly object _storeLock = new object();
+
+        // Fetches are numbered in call order. _lastStoredFetch is guarded by _storeLock.
+        private int _lastStartedFetch;
+        private int _lastStoredFetch;
 
         public SuperItemRepository(string databaseDirectory, ISuperItemsService superItemsService)
         {
@@ -31,8 +36,15 @@
             IoCContainer.Instance.RegisterAsSingleton<ISuperItemsDatabase, SuperItemsDatabase>(database);
         }
 
+        /// <summary>
+        /// Returns true when the downloaded items were stored. Returns false when the fetch failed,
+        /// or when a fetch that was started later has already stored its items.
+        /// </summary>
         public Task<bool> FetchSuperItems(string countryCode)
         {
+            // Taken before the task starts, because workers may not begin in call order.
+            var fetchNumber = System.Threading.Interlocked.Increment(ref _lastStartedFetch);
+
             return Task<bool>.Factory.StartNew(() =>
             {
                 try
@@ -42,7 +54,19 @@
                     // method returns false.
                     var result = _superItemsService.DownloadSuperItemsTask(countryCode).Result;
                     var superItems = result.superitems;
-                    StoreToDatabase(superItems);
+                    lock (_storeLock)
+                    {
+                        if (fetchNumber < _lastStoredFetch)
+                        {
+                            return false;
+                        }
+
+                        // Recorded only after storing succeeds, so that a newer fetch that fails
+                        // does not keep an older one from being stored.
+                        StoreToDatabase(superItems);
+                        _lastStoredFetch = fetchNumber;
+                    }
+
                     return true;
                 }
                 catch (System.Exception ex)
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Clears first, so the store holds only the latest download rather than a merge with
-        /// earlier ones.
+        /// earlier ones. Call it only while holding _storeLock, so that two fetches cannot
+        /// interleave their clearing and adding.
         /// </summary>
         private void StoreToDatabase(List<SuperItem> superItems)
         {
